The teleport console command is hard to use. It builds the object name by putting "teleport.00" in front of whatever was typed, so typing 3 reaches teleport.003 but typing 12 looks for teleport.0012 instead of teleport.012. Points above 9 are therefore unreachable by the obvious number. It also logs "Teleport to position …" even when nothing moved, and gives no way to find out which points exist.

Wanted: teleport by a point's number whatever its zero padding. With no argument, list the available points. Support "next" and "prev" to step through them in number order. When nothing matches, say so and name the valid numbers instead of claiming success.

Right now the parameterless teleport method concatenates "teleport.00" with console.inputArgument and hands the result to GameObject.Find. If an object comes back, it moves the object tagged Player to that object's position and rotation. It then clears stop_rayman on the rayman component and clears constrain_loc on the camera component of cam_offset. Whether or not anything was found, it logs "Teleport to position " followed by the raw argument. The comment above the lookup already admits both problems: 12 becomes teleport.0012, and a miss is still logged.

The root cause is that the command treats the argument as a piece of a name, when users think of it as a number. Scene objects named teleport.003, teleport.012 and so on carry a zero-padded number after the dot. A fixed "00" prefix only produces the right padding for single digits. Inputs like "03", " 3" or "abc" also produce nonsense names, and each one still gets a success line in the console.

I want the command to compare numbers rather than strings. The plan is to collect every active object whose name is exactly "teleport." followed by one or more ASCII digits, and to parse that suffix as an int. An argument that parses as an int then matches whichever point carries that number. "3" matches teleport.003, and "12" matches teleport.012, or teleport.0012 if that is how the scene names it. Any name with something other than digits after the prefix is ignored and gets -1 from the suffix parser. A suffix too long for an int is ignored too, because int.TryParse fails on it.

The code hints at another option: keep GameObject.Find and try several paddings in turn ("teleport.00" + n, "teleport.0" + n, "teleport." + n). That repairs the two-digit case but gives no way to list points or to step through them. It would also keep the command tied to one padding convention. Scanning with FindObjectsOfType is something the file already does in kill_enemies, kill_cages and kill_lums, and it gives me the full set of points in one pass. Listing, cycling and a useful failure message all come from that set. FindObjectsOfType, like GameObject.Find, only returns active objects, so a disabled point is invisible exactly as it is today.

The collected points are sorted by their number, so listing and stepping follow the numbering and not the unpredictable order FindObjectsOfType returns. List.Sort is not stable. If a scene held both teleport.003 and teleport.0003, which one "3" reached could change between calls. Breaking ties with an ordinal name comparison makes the choice deterministic.

For "next" and "prev" the command needs to remember where it last sent the player. I keep the number of the last point used, starting at -1, rather than an index into the list. Points can be enabled or disabled between calls, and an index into a rebuilt list would then point somewhere else. A number stays meaningful. "next" picks the first point whose number is greater than the remembered one and wraps to the lowest point otherwise. "prev" picks the last point whose number is smaller and wraps to the highest otherwise. From the starting value -1, "next" lands on the lowest point and "prev" on the highest, which is the natural behaviour on first use. A successful numeric teleport also updates the remembered number, so "next" after "teleport 3" continues from 3.

The argument is trimmed and lowercased with the invariant culture before comparison. This lets "Next" and " 3 " work. A null or empty argument is treated as a request for the list. If the scene has no teleport points at all, the command says so and stops, whatever was typed. When a numeric argument has no match, or the argument is neither a number nor a keyword, nothing moves. The log then reads "No teleport point " plus what was typed, followed by the valid numbers. Negative input parses but can never match, since suffix numbers are never negative, so "-3" is reported as unknown. "+3" parses as 3 and matches, which is harmless.

The actual move stays exactly as it is now, only lifted into a small helper taking the target object. It copies position and rotation from the point to the Player-tagged object, clears stop_rayman and clears constrain_loc on cam_offset's camera. I keep the local variable named rayman next to the rayman component type, as the current lines do. The success log keeps the "Teleport to position " wording but prints the matched point's number. For plain numeric input like "3" that is the same text as today. For "03" it now prints 3, and for "next" it prints the number actually reached instead of the word next.

Two examples show the difference. Take a scene with active points teleport.001, teleport.003 and teleport.012. Typing 12 today looks up teleport.0012, finds nothing, leaves the player where it is and logs "Teleport to position 12". With the new lines, 12 matches teleport.012, the player moves there, and the log reads "Teleport to position 12". Typing abc today logs "Teleport to position abc" with no movement. Afterwards it logs "No teleport point abc, try one of 1, 3, 12", and an empty argument logs "Teleport points: 1, 3, 12".

The public teleport(int number) overload is an empty body, and I leave it alone. How UConsole dispatches to these methods probably depends on their names and signatures, and giving the stub a body could make one typed command act twice. The same caution applies to removing it. The component that SceneLevel adds with AddComponent<SolriVia.RaymanCommands>() keeps its type and its public surface. Only private members are new.

List<GameObject> needs System.Collections.Generic, so the using list gains that import. The StartsWith check uses System.StringComparison.Ordinal fully qualified instead of a plain "using System". A plain import would invite ambiguity between System.Object and UnityEngine.Object in a MonoBehaviour-derived class. The header comment describing what the commands do should mention that moving the player goes through numbered teleport points. The old comment inside teleport about teleport.0012 and misleading logs becomes false and is replaced by one describing the new matching.

A test in a scene with a few points should pin down several things. Numbers with one, two and three digits all reach their points. "next" from a fresh start reaches the lowest number and wraps after the highest. "prev" from a fresh start reaches the highest. An unknown argument leaves the Player's transform untouched and produces the "No teleport point" line. Disabling a point removes it from the list and from cycling without breaking the remembered position.

@@ -1,10 +1,12 @@
 /*
  * Console commands for the Rayman scenes: each finds scene objects by name or tag and toggles
- * renderers or snow emission, writes scene_handler fields, moves the player, sends or broadcasts
- * messages, or loads a scene, and most log a line with UConsole.NewEvent. Input arrives as text in
+ * renderers or snow emission, writes scene_handler fields, moves the player to numbered teleport
+ * points, sends or broadcasts messages, or loads a scene, and most log a line with
+ * UConsole.NewEvent. Input arrives as text in
  * console.inputArgument. The console field and timescale come from UConsoleCommands, whose open
  * and close handlers save and restore the time scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,10 @@
 	public class RaymanCommands : UConsoleCommands
 	{
 	
+		// Number of the last teleport point reached, used by "teleport next" and
+		// "teleport prev"; -1 before the first teleport.
+		int last_teleport = -1;
+
 		public void santa_cap()
 		{
 			// GameObject.Find returns only active objects, so the hat object has to stay active
@@ -38,19 +44,131 @@
 
 		void teleport()
 		{
-			// Input 3 looks up teleport.003 and input 12 looks up teleport.0012; with no match
-			// nothing moves, yet the event is still logged.
-			if(GameObject.Find("teleport.00" + console.inputArgument))
-			{
-				GameObject rayman = GameObject.FindGameObjectWithTag("Player");
-				rayman.transform.position = GameObject.Find("teleport.00" + console.inputArgument).transform.position;
-				rayman.transform.rotation = GameObject.Find("teleport.00" + console.inputArgument).transform.rotation;
-				rayman.GetComponent<rayman>().stop_rayman = false;
-				GameObject.Find("cam_offset").GetComponent<camera>().constrain_loc = false;
-			}
-			UConsole.NewEvent( "Teleport to position " + console.inputArgument );
-		}
-		
+			// Points are matched by the number after "teleport.", so 3 finds teleport.003 and
+			// 12 finds teleport.012; "next" and "prev" step through them in number order and
+			// an empty argument lists them. Nothing moves unless a point is found.
+			List<GameObject> points = teleport_points();
+			string argument = string.IsNullOrEmpty(console.inputArgument) ? "" : console.inputArgument.Trim().ToLowerInvariant();
+			if(points.Count == 0)
+			{
+				UConsole.NewEvent( "No teleport points in this scene" );
+				return;
+			}
+			if(argument == "")
+			{
+				UConsole.NewEvent( "Teleport points: " + teleport_list(points) );
+				return;
+			}
+			GameObject target = null;
+			if(argument == "next")
+			{
+				target = points[0];
+				foreach (GameObject point in points)
+				{
+					if(teleport_number(point.name) > last_teleport)
+					{
+						target = point;
+						break;
+					}
+				}
+			}
+			else if(argument == "prev")
+			{
+				target = points[points.Count - 1];
+				for(int i = points.Count - 1; i >= 0; i--)
+				{
+					if(teleport_number(points[i].name) < last_teleport)
+					{
+						target = points[i];
+						break;
+					}
+				}
+			}
+			else
+			{
+				int number;
+				if(int.TryParse(argument, out number))
+				{
+					foreach (GameObject point in points)
+					{
+						if(teleport_number(point.name) == number)
+						{
+							target = point;
+							break;
+						}
+					}
+				}
+			}
+			if(!target)
+			{
+				UConsole.NewEvent( "No teleport point " + console.inputArgument + ", try one of " + teleport_list(points) );
+				return;
+			}
+			move_rayman(target);
+			last_teleport = teleport_number(target.name);
+			UConsole.NewEvent( "Teleport to position " + last_teleport );
+		}
+		
+		// Every active object named teleport.<digits>, sorted by that number and then by name,
+		// so the same number always resolves to the same point.
+		List<GameObject> teleport_points()
+		{
+			List<GameObject> points = new List<GameObject>();
+			GameObject[] everything = (GameObject[])FindObjectsOfType(typeof (GameObject));
+			foreach (GameObject go in everything)
+			{
+				if(go && teleport_number(go.name) >= 0)
+				{
+					points.Add(go);
+				}
+			}
+			points.Sort((a, b) =>
+			{
+				int order = teleport_number(a.name).CompareTo(teleport_number(b.name));
+				return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+			});
+			return points;
+		}
+
+		// The number after "teleport.", or -1 if the name has any other form.
+		int teleport_number(string name)
+		{
+			const string prefix = "teleport.";
+			if(!name.StartsWith(prefix, System.StringComparison.Ordinal) || name.Length == prefix.Length)
+			{
+				return -1;
+			}
+			string digits = name.Substring(prefix.Length);
+			foreach (char c in digits)
+			{
+				if(c < '0' || c > '9')
+				{
+					return -1;
+				}
+			}
+			int number;
+			return int.TryParse(digits, out number) ? number : -1;
+		}
+
+		string teleport_list(List<GameObject> points)
+		{
+			string list = "";
+			foreach (GameObject point in points)
+			{
+				list += (list == "" ? "" : ", ") + teleport_number(point.name);
+			}
+			return list;
+		}
+
+		void move_rayman(GameObject point)
+		{
+			GameObject rayman = GameObject.FindGameObjectWithTag("Player");
+			rayman.transform.position = point.transform.position;
+			rayman.transform.rotation = point.transform.rotation;
+			rayman.GetComponent<rayman>().stop_rayman = false;
+			GameObject.Find("cam_offset").GetComponent<camera>().constrain_loc = false;
+		}
+
 		public void teleport(int number)
 		{
 
